Once a view model puts up a message through ShowMessageControl, the shared message code never takes it down again, and a view cannot do so because the visibility state is writable only from derived view models. Give every view model a bindable way to dismiss the current message, also callable from code. Dismissing should only hide the message, leaving its text and type as they are.

ShowMessageControl stores the type and the text and then sets ShowMessage to true. That is the whole life of a message as this method handles it: the state is raised, the text goes to UiOperations if there is a page, and the method ends. ShowMessage has a protected setter, so a page bound to it can read the flag but cannot lower it. Each derived view model that wants a closable message has to write its own command, although the state it closes lives here in the base.

I want the base to own both halves. A public DismissMessage method sets ShowMessage to false, and a DismissMessageCommand property wraps it so that a close button can bind to it directly. Making the ShowMessage setter public would be shorter, but then any outside code could also raise the flag without supplying a text or a type. Hiding the message automatically after a delay is another route, but it would change what every existing message does, and an error the user has not read yet could vanish. An explicit action leaves current callers alone.

The command is created on first read and kept in a field. View models for single items, such as FeedItemViewModel, derive from this base too, and probably exist in large numbers, most of them never showing a closable message, so I would rather not build a command for each one up front. The command ignores its parameter, because there is only one message to close.

Take UsernameViewModel, which calls ShowMessageControl with MessageDisplayType.Error and DisplayMessages.EmailError. Assuming that resolves to a text and reaches the string version, MessageType is Error, MessageText holds the text and ShowMessage is true. Today the flag then stays true until the derived class lowers it. With the new command, executing it turns ShowMessage to false while MessageType remains Error and MessageText keeps its text. I leave those two in place on purpose: clearing the text could make a panel go blank while it is still closing, and the next ShowMessageControl call overwrites both anyway. If the same error is shown again afterwards, the flag goes from false to true, so a bound view should get a fresh change even though the text is equal. Calling DismissMessage when nothing is showing assigns false over false, which SetProperty probably treats as no change. What UiOperations itself has put on screen is not withdrawn; only the bound state is lowered, and the method's comment should say so.

A test can derive a small view model, call the string version of ShowMessageControl with a text, execute the command and check that ShowMessage is false while MessageText and MessageType are unchanged. It should then show the same text again and expect ShowMessage to be true, call DismissMessage twice in a row without trouble, and check that two reads of the command return the same object.

@@ -36,6 +36,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Created on the first read of DismissMessageCommand, so view models that never offer to
+        /// close a message do not carry a command.
+        /// </summary>
+        private ICommand dismissMessageCommand;
         private bool feedLoadingFailed;
         /// <summary>
         /// Shared by all instances and changed only through Interlocked in the increment and
@@ -89,6 +94,15 @@
             protected set { this.SetProperty(ref showMessage, value); }
         }
 
+        /// <summary>
+        /// Lets a view close the current message, for example from a close button. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand DismissMessageCommand
+        {
+            get { return dismissMessageCommand ?? (dismissMessageCommand = new DelegateCommand(obj => DismissMessage())); }
+        }
+
         public MessageDisplayType MessageType
         {
             get { return messageType; }
@@ -207,6 +221,17 @@
             {
                 UiOperations.ShowMessage(displayMessage, Interfaces.MessageType.Notification);
             }
+        }
+
+        /// <summary>
+        /// Hides the message set by ShowMessageControl. Only the bound state is lowered; anything
+        /// UiOperations has already displayed is not withdrawn.
+        /// </summary>
+        public void DismissMessage()
+        {
+            // MessageText and MessageType are kept, so the view does not go blank while it closes.
+            // The next ShowMessageControl call overwrites both.
+            ShowMessage = false;
         }
 
         /// <summary>
